The summary table of results spells out its volume row and its mass row separately, although the two differ only in symbol, description, unit and which set of results they read. A change to a column or its formatting has to be made twice, and the rows can drift apart unnoticed. The row layout should be stated once, with both rows showing exactly what they show today.

UpdateOutputTable fills eight columns for volume flow, then fills the same eight for mass flow. The column order, the "{0} {1}" format, the "Normal" label, the coverage factor from kfactor and the " %" suffix are identical in both blocks. Only four things vary: the symbol, the description, the unit text, and the output names, which are the same four endings behind either Vol or Mass. The cause of the awkwardness is simply that the row layout has no home of its own, so it is written out once per quantity, and strunits is reassigned halfway through to serve the second one.

I want one private method, AddOutputTableRow, that takes the table and those varying parts and adds a finished row. UpdateOutputTable then reads as two calls, volume first and mass second. A loop over arrays of symbols, descriptions and units would also remove the repetition, but the reader would have to line up entries by position to see what a row contains. Two calls keep each row's facts together on one line, and the reassigned local disappears.

The choice I weigh most is how to pass the output names. Handing over four full names per call would make the argument list long and would still repeat the endings. A prefix is shorter and matches the naming already in use, but it has a cost: searching for VolStdAbsUnc no longer finds the place where the table reads it. A mistyped or renamed output would also surface only when the row is built, though that is already so with literal strings. I accept this and say in the method's comment that the names are put together from a prefix, so whoever renames an output knows to look there.

Two examples show that the cells stay the same. Suppose VolFlowRate converts to 0.25. Today column 2 is formatted from GetOutput("VolFlowRate") and the m3pers description, giving 0.25, a space and the unit text. With the prefix Vol the lookup is "Vol" + "FlowRate", the same key, and the unit text is the same description, so the string is identical. For mass, if MassExpRelUnc reads 3 in percent, column 7 is "3 %" today, and "Mass" + "ExpRelUnc" leads to the same "3 %". Column 5 stays a numeric double from kfactor in both rows, not text.

The order in which outputs are read inside a row is unchanged, as is the order of the rows. Nothing public moves: M805 creates this class through its parameterless constructor, and that is unaffected. A test should pin all eight cells of both rows for one set of inputs, including the unit text of each row, since swapping the two unit descriptions or the two prefixes is the likeliest slip here and would still compile.

@@ -366,6 +366,24 @@
         }
 
         /// <summary>
+        /// Adds one summary row to the given table. The output names are put together from prefix
+        /// ("Vol" or "Mass") and a fixed ending, so they must match the names in InitOutputs.
+        /// </summary>
+        void AddOutputTableRow(DataTable table, string symbol, string description, string prefix, string strunits)
+        {
+            DataRow row = table.NewRow();
+            row[0] = symbol;
+            row[1] = description;
+            row[2] = string.Format("{0} {1}", (double)GetOutput(prefix + "FlowRate").OutputUnit, strunits);
+            row[3] = string.Format("{0} {1}", (double)GetOutput(prefix + "StdAbsUnc").OutputUnit, strunits);
+            row[4] = "Normal";
+            row[5] = (double)kfactor.InputUnit;
+            row[6] = string.Format("{0} {1}", (double)GetOutput(prefix + "ExpAbsUnc").OutputUnit, strunits);
+            row[7] = GetOutput(prefix + "ExpRelUnc").OutputUnit[FactorUnits.PerCent].ToString() + " %";
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Builds one summary row each for volume and mass flow by reading the registered outputs
         /// rather than calling BlockCalculations directly. Values are formatted with the per-second
         /// unit descriptions, k is copied from kfactor, and the relative uncertainty is read in
@@ -375,29 +393,8 @@
         {
             DataTable outputTable = CommonFunctions.CreateOutputTableAndColumns();
 
-            string strunits = EnumHelper.GetDescription(VolumePerTimeUnits.m3pers);
-            DataRow row = outputTable.NewRow();
-            row[0] = "qv";
-            row[1] = "Volume flow rate";
-            row[2] = string.Format("{0} {1}", (double)GetOutput("VolFlowRate").OutputUnit, strunits);
-            row[3] = string.Format("{0} {1}", (double)GetOutput("VolStdAbsUnc").OutputUnit, strunits);
-            row[4] = "Normal";
-            row[5] = (double)kfactor.InputUnit;
-            row[6] = string.Format("{0} {1}", (double)GetOutput("VolExpAbsUnc").OutputUnit, strunits);
-            row[7] = GetOutput("VolExpRelUnc").OutputUnit[FactorUnits.PerCent].ToString() + " %";
-            outputTable.Rows.Add(row);
-
-            strunits = EnumHelper.GetDescription(MassPerTimeUnits.KgPers);
-            row = outputTable.NewRow();
-            row[0] = "qm";
-            row[1] = "Mass flow rate";
-            row[2] = string.Format("{0} {1}", (double)GetOutput("MassFlowRate").OutputUnit, strunits);
-            row[3] = string.Format("{0} {1}", (double)GetOutput("MassStdAbsUnc").OutputUnit, strunits);
-            row[4] = "Normal";
-            row[5] = (double)kfactor.InputUnit;
-            row[6] = string.Format("{0} {1}", (double)GetOutput("MassExpAbsUnc").OutputUnit, strunits);
-            row[7] = GetOutput("MassExpRelUnc").OutputUnit[FactorUnits.PerCent].ToString() + " %";
-            outputTable.Rows.Add(row);
+            AddOutputTableRow(outputTable, "qv", "Volume flow rate", "Vol", EnumHelper.GetDescription(VolumePerTimeUnits.m3pers));
+            AddOutputTableRow(outputTable, "qm", "Mass flow rate", "Mass", EnumHelper.GetDescription(MassPerTimeUnits.KgPers));
 
             OutputTable = outputTable;
         }
